The build voxels of a placed frobbable prop come only from its frobbable bounds, so level designers cannot claim extra room around one. A prop that needs space in front of it, or headroom above it, gets exactly its own bounds and nothing more.

Let each prop ask for additional build voxels, as whole voxel counts, on the side it faces and above it. The front should follow the prop's rotation. Both amounts default to none, so existing props refresh to the same result as today. Props without frobbable data still get no build voxels.

Today the footprint of a prop is decided by one statement: when `frobData` is present, the voxels that `VoxelManager.GetVoxelsInBounds` returns for `frobData.GetBounds(matrix, transform.localScale.x)` go into the `voxels` set. Nothing on the component can influence that result apart from the transform and the frobbable data itself. The public fields around `frobData` and `uniqueID` describe what the prop is, and none of them describes how much room it needs.

The obvious workaround is to make the frobbable bounds bigger. I don't want to push designers towards that, because those bounds probably also drive interaction, and the same `FrobbableData` may well be shared by many placed props. The need belongs to the placement: a console facing a corridor wants room in front, while the same console in an alcove does not. So the amounts belong on this component, next to the other per-prop fields.

I also consider raising the `0.5f` that is passed to `GetVoxelsInBounds`. Its exact meaning is defined in `VoxelManager`, and from here I can only guess whether it is a cell size or a margin. Even if it is a margin, it would probably grow the footprint on every side, including behind the prop and below it, where a wall or floor usually sits. Working on the resulting cells avoids both problems, since they are plain `Vector3Int` values and I can add neighbours in exactly the directions I want.

That gives two integers, `buildPaddingFront` and `buildPaddingAbove`, and one operation that both share: take the cells present now and, for each, add the next few cells along a single step. `ExtendVoxels` does this, once with the front direction and once with `Vector3Int.up`. The second call starts from the already extended set, so the headroom also covers the space in front. The order of the two calls makes no difference to the final set.

The front direction has to land on the voxel grid, which I take to be aligned with the world axes. `GetFrontStep` reads `transform.forward`, compares the absolute x and z components, and returns one step along the larger one with its sign. An exact tie goes to z, and a prop turned close to 45 degrees can fall either way on rounding, which is acceptable for a snapped direction. A prop whose forward axis points straight up or down has no horizontal front, so the step is zero there; adding a zero step only re-adds cells that the set already holds.

Take a prop whose bounds yield the single voxel (4, 0, 7) and whose rotation is identity. Today the set holds just that voxel, whatever the designer would like. With a front padding of 2 and 1 above, the step is (0, 0, 1), so the first call adds (4, 0, 8) and (4, 0, 9), and the second adds the same three cells at y = 1. The set ends with six voxels. If the prop is turned by 180 degrees, the front cells become (4, 0, 6) and (4, 0, 5) instead.

Overlap is the normal case once the bounds cover more than one cell. With (4, 0, 7) and (4, 0, 8) and a front padding of 1, the first cell produces (4, 0, 8), which is already there, and the second produces (4, 0, 9). The set ends with three voxels, because a `HashSet` ignores the duplicate. The one trap is that a set must not be modified while it is being enumerated, so the loop runs over a list copied from it first.

With both values at zero the inner loop never runs and the set stays exactly as the bounds produced it. A negative value set from a script behaves the same way, and the inspector range of 0 to 8 keeps ordinary authoring within sensible amounts. Both calls sit inside the `frobData` check, so a prop without frobbable data gains nothing from the padding. The counts are in voxels, so they do not grow with the prop's scale, and a mirrored scale does not flip the front because `transform.forward` follows rotation only.

The padding is applied only when `RefreshSpawnDataCollection` runs. Changing a number on a prop that already has its collections does nothing until it is refreshed, so the comment on the fields says so. The chunk ID stored with the collection still comes from the lookup, which the padding does not touch. Whether consumers cope with build voxels that reach into a neighbouring chunk still has to be checked, although large bounds near a chunk border can probably cause that already.

A test should pin down that zero padding leaves the voxel set equal to what the bounds give, and that the six-voxel example holds. It should also cover the four quarter turns, each of which moves the front cells to a different side, a prop facing straight up, where front padding adds nothing, and a prop without `frobData` but with padding, which must still end with no build voxels.

@@ -1,8 +1,8 @@
 /*
  * A single placed prop that registers itself with PropManager at Start under registeredID, using
  * collections built by RefreshSpawnDataCollection. That method rebuilds them from the current
- * transform: one instance with a TRS matrix, voxels from the frobbable bounds, a lookup by chunk
- * and uniqueID, and a fresh prop state.
+ * transform: one instance with a TRS matrix, voxels from the frobbable bounds plus any build
+ * padding, a lookup by chunk and uniqueID, and a fresh prop state.
  */
 using GPUInstancer;
 using PropStreaming;
@@ -19,6 +19,16 @@
     public DestructibleData destructibleData;
     public FrobbableData frobData;
     public ushort uniqueID;
+
+    // Extra build voxels for frobbable props, counted in whole voxels. Zero keeps the footprint
+    // given by the frobbable bounds. The padding is applied by RefreshSpawnDataCollection, so a
+    // prop has to be refreshed after these values change.
+    [Tooltip("Extra build voxels on the side the prop faces (its Z axis, snapped to the voxel grid).")]
+    [Range(0, 8)]
+    public int buildPaddingFront = 0;
+    [Tooltip("Extra build voxels above the prop, including above the front padding.")]
+    [Range(0, 8)]
+    public int buildPaddingAbove = 0;
 
     public void Start()
     {
@@ -51,9 +61,14 @@
         
         if(frobData != null)
         {
-            // Only frobbable props get build voxels; without frobData the array stays empty. The
-            // HashSet drops duplicate voxels before they are copied out.
+            // Only frobbable props get build voxels; without frobData the array stays empty, whatever
+            // the padding. The HashSet drops duplicate voxels, including those the padding overlaps,
+            // before they are copied out.
             voxels.UnionWith(VoxelManager.GetVoxelsInBounds(frobData.GetBounds(matrix, transform.localScale.x), 0.5f));
+
+            // The second call also extends the voxels that the first one added.
+            ExtendVoxels(voxels, GetFrontStep(), buildPaddingFront);
+            ExtendVoxels(voxels, Vector3Int.up, buildPaddingAbove);
         }
 
         voxelAssoc.surfaceVoxels = new Vector3Int[0];
@@ -93,4 +108,38 @@
         spawnDataCollections[0].chunkIDs = new int[1] { spawnData.lookup.chunkID };
         spawnDataCollections[0].lightData = lightData;
     }
+
+    // One voxel step along the horizontal grid axis closest to the prop's forward direction, or
+    // zero when the prop faces straight up or down and has no horizontal front.
+    private Vector3Int GetFrontStep()
+    {
+        Vector3 forward = transform.forward;
+
+        if(forward.x * forward.x + forward.z * forward.z < 0.0001f)
+        {
+            return Vector3Int.zero;
+        }
+
+        if(Mathf.Abs(forward.x) > Mathf.Abs(forward.z))
+        {
+            return new Vector3Int((forward.x > 0f) ? 1 : -1, 0, 0);
+        }
+
+        return new Vector3Int(0, 0, (forward.z > 0f) ? 1 : -1);
+    }
+
+    // Adds the next 'count' voxels along 'step' for every voxel already in the set.
+    private static void ExtendVoxels(System.Collections.Generic.HashSet<Vector3Int> voxels, Vector3Int step, int count)
+    {
+        // Iterate over a copy, since the set grows inside the loop.
+        foreach (Vector3Int source in new System.Collections.Generic.List<Vector3Int>(voxels))
+        {
+            Vector3Int voxel = source;
+            for (int i = 0; i < count; i++)
+            {
+                voxel += step;
+                voxels.Add(voxel);
+            }
+        }
+    }
 }
